A log that rolls by date has no size bound inside its period. A busy day, or a weekly or monthly pattern, can leave one very large live file. Today MaxSize and MaxBackupIndex have no effect on a date-rolled writer. When a date-rolled writer is given a non-zero MaxSize, the file should also be split once it outgrows the limit. The split-off pieces should stay grouped under the period's archive name, so the date archives keep their current names and the history cleanup still covers the pieces. MaxBackupIndex should cap how many pieces a period keeps. Writers without a MaxSize must behave exactly as today.

The writer picks one of two modes in its constructor. zZeZ.xoCQ sets rollByDate, and everything else sets rollBySize. RollOverIfNeeded only looks at maxFileSize inside the rollBySize branch. In date mode the live file is therefore moved aside only when nextCheck passes. That happens at the next minute, hour, half day, day, week or month boundary, depending on what computeCheckPeriod derived from the pattern. Nothing stops the file from growing in the meantime. With a monthly pattern that is up to a month of output in one file. The counter is there already: WriteLog adds to currentFileSize on every write in both modes. It just goes unread when rolling by date.

The manager that builds these writers creates the date-rolled writer with zZeZ.xoCQ and assigns DatePattern. It also assigns MaxBackupIndex and MaxSize on writers, though which branch does that still has to be checked. Either way, the wanted outcome is that a non-zero MaxSize on a date-rolled writer means something. With MaxSize left at 0, the check stays off exactly as it is for size rolling, because the new test reuses the same condition: 0 != maxFileSize && currentFileSize > maxFileSize. So any writer that never gets a limit sees no difference.

I could reuse RollOverBySize as it stands, but that is wrong for date mode in two ways. First, it shifts backups named fileName.1, fileName.2, and so on. Those names carry no period, so pieces from different days would collide and shift into each other across date rolls. Second, with maxBackupIndex 0 it truncates the live file. That is acceptable for a plain size log, but it silently throws away a day's history in a writer whose whole job is to keep history. So date mode gets its own split. Each piece is named after the period, as fileName-<dated name>.1, .2 and so on. Here the dated name is the same text RollOverByDate would use for that period, and 0 means no limit instead of truncation.

To keep the two paths from drifting apart, I pull the name building out of RollOverByDate into one helper. That covers formatting the creation time with datePattern and dateFormatInfo, plus the weekly replacement of the literal ww with a two-digit week number. RollOverByDate then just calls it. The weekly block there currently computes an _nw it never uses and calls getWeekOfYear a second time for the replacement. The helper calls it once with the same argument, so the archive names it produces are unchanged. For example, a weekly pattern over a file created in week 7 still ends in 07.

The split itself follows the order RollOverByDate already uses. It reads the last write time before CloseWriter flushes, closes, and derives the name from the file's creation time. Then it renames through the three-argument rollFile, so the piece is stamped with that last write time, and reopens with createStream(false). That stamp matters, because LogHistoryCleaner deletes by last write time. The pieces therefore age out with the rest of the directory, and nothing new is needed for cleanup.

The subtle point is the creation time. createStream(false) stamps the fresh file with DateTime.Now. RollOverByDate later names the whole period from the live file's creation time, and RollOverExistingFile compares that time against the current period. Usually "now" is inside the same period, but not always. In the bare-server fallback, createStream keeps an older creation time, and a split can also happen on a write that straddles the boundary. I therefore record the creation time before the rename and set it back on the new file after createStream. The live file then always carries the period it belongs to. Its final date archive lands next to its own pieces, and a restart with append still treats it as the same period.

For numbering I mirror the size-mode convention: the newest backup sits closest to the live name. A split moves every consecutive existing piece from .n to .n+1, counted from .1 upward until one is missing. The live file then becomes .1. At the period end the date roll moves the live file to the unsuffixed archive name, which is the newest of all. Reading from the unsuffixed archive through .1, .2 and onward goes from newest to oldest, just as fileName, fileName.1 and onward do in size mode.

MaxBackupIndex caps the pieces per period. If the consecutive run already reaches maxBackupIndex, the piece at that index is deleted first. The shift then stops one below, so the count never exceeds the cap. With maxBackupIndex 2 and pieces .1 and .2 present, the next split deletes .2, moves .1 to .2 and puts the live file at .1. With maxBackupIndex 1 it simply replaces .1. If an earlier configuration left pieces above the cap, only the contiguous run up to the cap is touched. The extra pieces stay until the cleaner ages them out, which I consider acceptable.

Now consider a daily pattern yyyyMMdd with MaxSize 1000 and maxBackupIndex 0, and a live app.log created on 2024-03-05. Today, writing past 1000 characters changes nothing, and at midnight the single file becomes app.log-20240305. With the new behaviour, the first write after currentFileSize exceeds 1000 moves the file to app.log-20240305.1 and opens an empty app.log that still carries the 2024-03-05 creation time. The next overflow moves .1 to .2 and the live file to .1. At midnight the remaining live file becomes app.log-20240305 as before, and the new day starts clean.

currentFileSize has to be reset in both date-mode rolls. Today RollOverByDate never resets it, which did not matter while nothing read it in date mode. Now a stale count would split the first file of a new period almost at once. The reset goes after the early return for an empty datePattern and after CloseWriter, mirroring RollOverBySize. In RollOverIfNeeded the size test runs after the date test. A date roll on the same write has already zeroed the counter, so at most one of the two rolls happens per write. The split also returns early when datePattern is empty. A writer given MaxSize but no pattern just keeps writing, which matches date mode's current idle state before DatePattern is set.

Initialisation needs no change. The constructor loads the on-disk size only in size mode, but the MaxSize setter calls InitCurrentFileSize itself. The order of the manager's assignments also does not matter. If MaxSize comes first and DatePattern then catches up an old file through RollOverExistingFile, the reset inside RollOverByDate zeroes the count. If DatePattern comes first, MaxSize reads the already-fresh file.

Failure handling stays as WriteLog already arranges it. If a rename throws, for example because another client holds the file, the exception reaches the catch. That catch reopens with appendToFile and writes the FATAL notice. Because the counter was zeroed right after CloseWriter, the next split attempt comes only after another MaxSize worth of text, not on every write.

Several comments become false and need mending: the file header describing the two kinds of roll, the note on currentFileSize saying it is compared only when rolling by size, and the existing explanation of the archive suffix. MaxBackupIndex now means different things per mode, so it gets a short explanation, and MaxSize notes its effect in date mode.

A test should check several things. It should show that a date writer without MaxSize never splits, and that the archive names for a daily and a weekly pattern are unchanged. It should show that splits produce .1, .2 in newest-first order under the period name, and that the live file keeps its period creation time across splits. It should check that maxBackupIndex 2 keeps exactly two pieces after three splits, and that a date roll resets the counter so the new period's first write does not split.

@@ -2,8 +2,10 @@
  * Writes formatted log packets to one file and moves that file aside either when a date period
  * ends or when it grows past a size limit, depending on the roll style passed to the constructor.
  * Each WriteLog call first runs RollOverIfNeeded. A date roll renames the file with a suffix built
- * from its creation time, and a size roll shifts numbered backups. Either kind then reopens a
- * fresh stream through createStream. After every date roll a LogHistoryCleaner runs on a new
+ * from its creation time, and a size roll shifts numbered backups. When rolling by date with a
+ * non-zero MaxSize, a file that outgrows the limit inside its period is also moved aside as a
+ * numbered part of that period's archive. Every kind then reopens a fresh stream through
+ * createStream. After every date roll a LogHistoryCleaner runs on a new
  * thread to delete old files from the same directory. Date rolling stays idle until DatePattern is
  * set, because nextCheck starts at DateTime.MaxValue.
  */
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Characters written since the file was opened or last rolled; it is compared with maxFileSize
-	/// only when rolling by size.
+	/// when rolling by size, and also when rolling by date with a non-zero maxFileSize.
 	/// </summary>
 	private long currentFileSize; 
 	
@@ -96,6 +98,11 @@
 
 	private bool rollByDate;
 	private bool rollBySize;
+    /// <summary>
+    /// When rolling by size, the number of numbered backups kept, with 0 meaning the live file is
+    /// truncated instead. When rolling by date, the number of size-split parts kept per period,
+    /// with 0 meaning no limit.
+    /// </summary>
     public int MaxBackupIndex
     {
         set { maxBackupIndex = value; }
@@ -104,7 +111,7 @@
     public long MaxSize
     {
         // Reloads the size from disk, so an existing file opened for append counts toward the
-        // limit.
+        // limit. When rolling by date, a non-zero value also splits the file within its period.
         set { maxFileSize = value; InitCurrentFileSize(); }
     }
 
@@ -276,6 +283,10 @@
 				nextCheck = calcNextCheckPoint(_now, rollPoint);
 				RollOverByDate();
 			}
+			// With a non-zero maxFileSize a date-rolled file is also split inside its period. A
+			// date roll above resets currentFileSize, so both rolls never run on the same write.
+			if (0 != maxFileSize && currentFileSize > maxFileSize)
+				RollOverDatePartBySize();
 		}
 
 		if(rollBySize) {
@@ -322,18 +333,12 @@
         DateTime _rollOverDatetime = File.GetLastWriteTime(fileName); 
 		
 		CloseWriter();
-		DateTime _st = File.GetCreationTime(fileName);
+		// The new period starts a fresh count for size splitting.
+		currentFileSize = 0;
 		// The archive suffix comes from the file's creation time, which marks the start of the
 		// period it holds; for example, app.log becomes app.log-<creation time formatted by
-		// datePattern>.
-		string _datedFileName = _st.ToString(datePattern, dateFormatInfo);
-
-		if (RollPoint.TopOfWeek == rollPoint) {
-			int _nw = getWeekOfYear(_st);
-			// For weekly patterns the literal ww in the formatted name is replaced by a two-digit
-			// week number, so week 7 gives 07.
-			OZString.Replace(ref _datedFileName, WeekPattern, string.Format("{0:00}", getWeekOfYear(_st)));
-		}
+		// datePattern>. Parts split off by size during the period sit beside it as .1, .2 and so on.
+		string _datedFileName = buildDatedFileName(File.GetCreationTime(fileName));
 
 		rollFile(fileName, fileName + "-" + _datedFileName, _rollOverDatetime);
 		createStream(false);
@@ -346,6 +351,58 @@
         _thread.Start(); 
 	}
 
+
+	/// <summary>
+	/// Formats a creation time with datePattern; for weekly patterns the literal ww in the result is
+	/// replaced by a two-digit week number, so week 7 gives 07.
+	/// </summary>
+	private string buildDatedFileName(DateTime st) {
+		string _datedFileName = st.ToString(datePattern, dateFormatInfo);
+		if (RollPoint.TopOfWeek == rollPoint)
+			OZString.Replace(ref _datedFileName, WeekPattern, string.Format("{0:00}", getWeekOfYear(st)));
+		return _datedFileName;
+	}
+
+	/// <summary>
+	/// Moves the live file aside as part .1 of the current period's archive when it outgrows
+	/// maxFileSize, shifting older parts of the same period up by one.
+	/// </summary>
+	protected void RollOverDatePartBySize() {
+		if(OZString.IsNullOrEmpty(datePattern)) return;
+		DateTime _rollOverDatetime = File.GetLastWriteTime(fileName);
+
+		CloseWriter();
+		currentFileSize = 0;
+		// The part keeps the period name of the live file, and the new file inherits its creation
+		// time so the next date roll still names the whole period from its start.
+		DateTime _periodStart = File.GetCreationTime(fileName);
+		string _partBase = fileName + "-" + buildDatedFileName(_periodStart);
+
+		shiftDatedParts(_partBase);
+		rollFile(fileName, String.Concat(_partBase, ".", 1), _rollOverDatetime);
+		createStream(false);
+		File.SetCreationTime(fileName, _periodStart);
+	}
+
+	/// <summary>
+	/// Makes room for a new part .1 by renaming .n to .n+1 for every existing consecutive part.
+	/// With maxBackupIndex above 0 the part at that index is deleted first, so no more than
+	/// maxBackupIndex parts are kept for a period; with 0 the parts are not limited and are left
+	/// to LogHistoryCleaner.
+	/// </summary>
+	private void shiftDatedParts(string partBase) {
+		int _last = 0;
+		while (File.Exists(String.Concat(partBase, ".", _last + 1))) _last++;
+
+		if (maxBackupIndex > 0 && _last >= maxBackupIndex) {
+			string _oldest = String.Concat(partBase, ".", maxBackupIndex);
+			if (File.Exists(_oldest)) File.Delete(_oldest);
+			_last = maxBackupIndex - 1;
+		}
+
+		for (int i = _last; i >= 1; i--)
+			rollFile(String.Concat(partBase, ".", i), String.Concat(partBase, ".", (i + 1)));
+	}
 
 	private int getWeekOfYear(DateTime dt) {
 		CultureInfo _ci = CultureInfo.CurrentCulture;
